Updating a leave approval passes the client's body straight to the service, so a stale or missing approval time and a guid that doesn't match the route can be stored. Updates should stamp these fields on the server, as create already does.

When an approval is created, the controller overwrites two fields on the request model before calling the service. It sets `model.guid` to a fresh Guid and `model.ApproveTime` to `DateTime.Now`. `UpdateLeaveAprroval` does neither. It hands the body to `UpdateEmployeeLeaveApprovalFromModelAsync` together with the route `EmployeeGuid`. Whatever `ApproveTime` the client sends is used, or the default if it sends none, so re-approving a leave keeps no record of when that happened. The body's `guid` can also disagree with the route Guid that picks the record. The service probably maps model fields onto the entity, so that mismatch could leak into the stored row.

I want the server to own these two fields on both paths. The create action already shows the rule, so I move it into a small private helper that takes the model and the Guid to use. Create calls it with `Guid.NewGuid()`, which keeps its behaviour exactly the same. Update calls it with `EmployeeGuid`. I prefer this to copying the two assignments into update. With a single place for the rule, the two paths cannot drift apart, and the local-clock, not-UTC choice stays documented once. I keep `DateTime.Now` rather than switching to UTC, because stored approval times already use the server's local clock.

The stamp runs only after model binding has succeeded. A malformed Guid segment is still rejected with a 400 before the action body runs. The comment above create names the two assignments directly, so I reword it to describe the stamp. The update summary also gains a sentence saying these fields are now set by the server. A test should check that after an update the stored guid equals the route Guid and the approval time is the request time, whatever the body contains.

Take an update to route Guid X whose body has `guid` = Guid.Empty and `ApproveTime` = 2020-01-01. Today the service receives Guid.Empty and 2020-01-01. Afterwards it receives X and the current local time. For create, any body values are still replaced by a new Guid and the current time.

@@ -225,10 +225,9 @@
     {
         var response = new GenericResponseModel<EmployeeLeaveApprovalModel>();
 
-        // These two assignments overwrite any client-sent values before the service call, so each
-        // stored approval gets a new Guid and the server's local clock time, not UTC.
-        model.guid = Guid.NewGuid();
-        model.ApproveTime = DateTime.Now;
+        // The stamp overwrites any client-sent guid and approval time before the service call, so
+        // each stored approval gets a new Guid and the server's local clock time, not UTC.
+        StampApproval(model, Guid.NewGuid());
 
         EmployeeLeaveApproval item;
         item = await _employeesService.CreateEmployeeLeaveApprovalAsync(model);
@@ -259,19 +258,32 @@
 
     /// <summary>
     /// Approvals are updated by the Guid in the route. A segment that is not a valid Guid fails
-    /// binding and returns a 400.
+    /// binding and returns a 400. As on create, the guid and approval time sent by the client are
+    /// replaced: the guid with the route Guid and the time with the server's local clock.
     /// </summary>
     [HttpPost("Aprroval/update/{EmployeeGuid}")]
     public async Task<IActionResult> UpdateLeaveAprroval([FromBody] EmployeeLeaveApprovalUpdateRequest model, Guid EmployeeGuid)
     {
         var response = new GenericResponseModel<EmployeeLeaveApprovalModel>();
 
+        StampApproval(model, EmployeeGuid);
+
         EmployeeLeaveApproval item;
         item = await _employeesService.UpdateEmployeeLeaveApprovalFromModelAsync(model, EmployeeGuid);
 
         response.Data = await _employeesFactory.PrepareEmployeeLeaveApprovalModelAsync(response.Data, item);
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Sets the server-controlled approval fields: the record's Guid and the approval time, taken
+    /// from the server's local clock, not UTC.
+    /// </summary>
+    private static void StampApproval(EmployeeLeaveApprovalUpdateRequest model, Guid approvalGuid)
+    {
+        model.guid = approvalGuid;
+        model.ApproveTime = DateTime.Now;
     }
 
 
